Some of the AdClient tests can pass or fail for a reason other than the one they are about. The image test depends on an image ad turning up within two loads, and otherwise asks for the image of an ad that has none. The not-an-ad error would look the same if the server simply never answered, and it goes unchecked when the unreachable case fails first. A click logged against the wrong ad goes unnoticed. Each test should hang only on its own behaviour, with the two error cases reported separately, and no existing check lost.

The clearest fault is in the image test. It loads one ad, and if `AdType` is not "Image" it loads once more, then passes whatever it holds to `LoadAdImage`. Nothing looks at the type of the second ad. The comment there admits that the test counts on two loads in a row yielding an image, which is a statement about the server's choice of ads and not about the client.

Take a server that hands out ads of type "Text", "Text" and "Image" in that order. Under the present lines the first load gives a text ad, the condition is true, the second load gives another text ad, and `LoadAdImage` is called with it. The test then waits for `ImageLoaded` on an ad that is not an image, and any failure points at image loading. With the loop I have in mind, the first two ads are passed over, the third is returned, and the check on the four opening bytes runs against a real image ad.

If the order is "Image" straight away, both forms make one load and go on. If it is "Text" and then "Image", both make two. So the new behaviour only differs where the present one goes wrong, which is what I want from a repair to a test that normally passes.

The loop needs a limit, because a server that holds no image ad for the size would otherwise keep the test going forever. I could take the limit from the length of the server's `Ads` list, but that is only right if ads are handed out strictly in turn, and I have not confirmed that they are. A fixed limit of 20 covers a short rotation and also makes a random choice between a few ads very unlikely to miss. When it is reached, the helper throws with the size and the number of loads in the message, so the failure names its true cause.

Repeated loads on one client are not new, since the image test already does two when the first ad is of another type. Each one attaches a further `AdLoaded` handler through `Setup.Next`, and earlier handlers are probably still attached when the later events arrive. Two in a row already have to work for the present test, so I expect more to work as well, but that is the one thing in `Setup.Next` worth checking.

The load test has a milder form of the same weakness. It compares one ad with the server's entry, and which ad that is depends on what comes first. If that is a text ad, the image fields of an image ad are never compared. I keep the comparison of the first ad, whatever its type, and then compare an image ad in the same way. When the first ad is itself an image the second comparison may repeat the first, which costs one load and does no harm.

To compare two ads without writing the assertions twice, I move them as they are into a helper that takes the loaded ad. It keeps the lookup by `AdId` with `Single`, the type and logo checks, and the four text checks with their `?? ""`. The comment explaining the empty strings moves along with them. The check that `AdSize` is "Banner300x250" stays in the test after both loads, and it still holds because both ask for that size.

The error test has a different problem. It puts two cases in one method: an unreachable server, and a reply that is not an ad. If the first assertion fails, the second case never runs. Worse, the second case only asserts that `Error` is not null, and an unreachable server gives exactly that too, as the first half of the same method shows. If `Setup.UseServers` failed to undo the dead proxy, the second assertion would still pass, for the wrong reason.

I split the method into two facts, and I give the not-an-ad case a control. An ordinary client, built with the default platform, loads an ad first, and then the client built with "UWPXAML" must raise the error. Both come from `Client`, and the platform argument is the only thing the test varies between them. With a dead proxy, the present second half gets a non-null `Error` and passes; under the new lines the control load gets no ad and the test fails where it should.

Asserting on the text or type of the error would be another way to tell the two apart. I do not know what the client promises there, and pinning a particular exception would add a demand that the present test does not make. Reusing the first client after restoring the server is also possible, but it would rest on when a client picks up its proxy, so two clients built alike are the safer pair.

Splitting brings one consequence to handle. Today the dead proxy is undone by the second `Client` call in the same method. Once the unreachable case stands alone, nothing after it would do that, and whatever test runs next might start behind the dead proxy. So I wrap the assertion in a `try` and call `Setup.UseServers` in the `finally`. That also covers the case where the assertion fails, in which the present method leaves the proxy dead.

In the logging test the order of the three entries is checked, but `adId` is only compared for `logged[0]`, the impression. For an ad with id 17, a click recorded under 18 passes today, since only the key "LogAdClick" is looked at. I add the same comparison for `logged[2]`, which the order check just above has already shown to be the click. The server probably records the click's fields under the same names as the impression's, because the click request carries `adId` as well; that is worth confirming on the first run.

The installation entry has no ad, so there is nothing comparable to pin for it. The comments need to follow the code too: the one on `Client` speaks of a single error test, which becomes the not-an-ad test, and the header gains a sentence saying that the tests do not assume which ad comes first. What should be pinned down by the end is that every assertion present today still runs, and that a failure in any of these tests says something about the client call it is named after.

@@ -4,7 +4,8 @@
  * raise through Setup.Next, which is given the subscription and the trigger separately. Loaded ads
  * are compared with the server's own Ads list. Logging calls are checked against the server's
  * Logged record, filtered by this client's installation id, and the click-log URI is rebuilt and
- * compared field by field.
+ * compared field by field. No test assumes which ad the server hands out first: one that needs an
+ * image ad keeps loading until such an ad comes.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
         /// <summary>
         /// Clears app data first so no saved settings carry over between tests. The installation id
         /// is a new Guid in 32-digit hex form, so log entries later found by that id belong to this
-        /// client alone. The devPlatform argument reaches GetInstallationInfo, and the error test
-        /// passes another value for its not-an-ad case.
+        /// client alone. The devPlatform argument reaches GetInstallationInfo, and the not-an-ad
+        /// test passes another value to get a reply that holds no ad.
         /// </summary>
         static AdClient Client(string devPlatform = "UWXAML")
         {
@@ -45,11 +46,32 @@
             return Setup.Next<AdLoadedEventArgs2>(h => client.AdLoaded += h, () => client.LoadNewAd(size)).NewAd;
         }
 
-        [Fact]
-        public void LoadNewAdRaisesAdLoadedWithTheServedAd()
+        /// <summary>
+        /// The most loads LoadImageAd makes before it gives up, so that a server without an image
+        /// ad fails the test instead of keeping it running.
+        /// </summary>
+        const int MaxLoads = 20;
+
+        /// <summary>
+        /// Loads one ad after another until the server hands out an image ad, and returns that ad.
+        /// Ads of other types that come before it are passed over.
+        /// </summary>
+        static AdInfo2 LoadImageAd(AdClient client, AdBannerSize size)
         {
-            var client = Client();
-            var ad = Load(client, AdBannerSize.Banner300x250);
+            for (int i = 0; i < MaxLoads; i++)
+            {
+                var ad = Load(client, size);
+                if (ad.AdType == "Image")
+                    return ad;
+            }
+            throw new InvalidOperationException($"No image ad for {size} in {MaxLoads} loads");
+        }
+
+        /// <summary>
+        /// Compares a loaded ad with the entry of the same id in the server's own Ads list.
+        /// </summary>
+        static void AssertAsServed(AdInfo2 ad)
+        {
             var held = TelvoVanAdServer.Ads.Single(a => a.AdId == ad.AdId);
             Assert.Equal(held.AdType, ad.AdType);
             Assert.Equal(held.ShowLogo, ad.ShowLogo);
@@ -59,6 +81,16 @@
             Assert.Equal(held.Url ?? "", ad.Url);
             Assert.Equal(held.MarketplaceAppId ?? "", ad.MarketplaceAppId);
             Assert.Equal(held.ImageURL ?? "", ad.ImageURL);
+        }
+
+        [Fact]
+        public void LoadNewAdRaisesAdLoadedWithTheServedAd()
+        {
+            var client = Client();
+            var ad = Load(client, AdBannerSize.Banner300x250);
+            AssertAsServed(ad);
+            // The first ad may be of any type, so an image ad is compared as well.
+            AssertAsServed(LoadImageAd(client, AdBannerSize.Banner300x250));
             // After a load, AdSize holds the enum member's name as text.
             Assert.Equal("Banner300x250", client.AdSize);
         }
@@ -73,13 +105,27 @@
         }
 
         [Fact]
-        public void AdLoadingErrorWhenUnreachableOrNotAnAd()
+        public void AdLoadingErrorWhenTheServerIsUnreachable()
         {
             var client = Client();
-            // Client() calls Setup.UseServers again, so the second client reaches the server, and
-            // its error comes from the reply made for the other platform name.
             Setup.UseDeadProxy();
-            Assert.NotNull(Setup.Next<AdLoadingErrorEventArgs2>(h => client.AdLoadingError += h, () => client.LoadNewAd(AdBannerSize.Banner300x250)).Error);
+            try
+            {
+                Assert.NotNull(Setup.Next<AdLoadingErrorEventArgs2>(h => client.AdLoadingError += h, () => client.LoadNewAd(AdBannerSize.Banner300x250)).Error);
+            }
+            finally
+            {
+                // Whatever test runs next must not start behind the dead proxy.
+                Setup.UseServers();
+            }
+        }
+
+        [Fact]
+        public void AdLoadingErrorWhenTheReplyIsNotAnAd()
+        {
+            // An unreachable server raises the same event, so a client with the usual platform name
+            // loads an ad first. The error below then comes from the reply made for the other name.
+            Assert.NotNull(Load(Client(), AdBannerSize.Banner300x250));
 
             var elsewhere = Client("UWPXAML");
             Assert.NotNull(Setup.Next<AdLoadingErrorEventArgs2>(h => elsewhere.AdLoadingError += h, () => elsewhere.LoadNewAd(AdBannerSize.Banner300x250)).Error);
@@ -89,11 +135,7 @@
         public void LoadAdImageRaisesImageLoadedWithTheImage()
         {
             var client = Client();
-            var ad = Load(client, AdBannerSize.Banner300x250);
-            // A single extra load is made when the first ad is not an image; the test counts on
-            // two loads in a row yielding an Image at this size.
-            if (ad.AdType != "Image")
-                ad = Load(client, AdBannerSize.Banner300x250);
+            var ad = LoadImageAd(client, AdBannerSize.Banner300x250);
             var e = Setup.Next<ImageLoadedEventArgs2>(h => client.ImageLoaded += h, () => client.LoadAdImage(ad));
             // Only the first four bytes are checked: 0x89 followed by PNG opens the standard PNG
             // signature.
@@ -115,7 +157,10 @@
             // on the same server.
             var logged = TelvoVanAdServer.Logged.Where(l => l.Value["installationId"] == client.InstallationInfo.InstallationId).ToList();
             Assert.Equal(new[] { "LogAdImpression", "LogInstallation", "LogAdClick" }, logged.Select(l => l.Key));
+            // The impression and the click must both name the ad they were logged for; the
+            // installation entry between them concerns no ad.
             Assert.Equal(ad.AdId.ToString(), logged[0].Value["adId"]);
+            Assert.Equal(ad.AdId.ToString(), logged[2].Value["adId"]);
         }
 
         [Fact]
